The manipulator only reports the per-update position delta and the total path length, so anything that wants to recognise a swipe or flick has to keep its own timers and compute speed and net movement itself. That duplicates bookkeeping the manipulator already half does. It should also report how fast it is moving, how far it has ended up from where it started, the furthest it has strayed from that start, how long it has been alive, and its average speed over the path. Existing members and how they behave must stay exactly as they are.

The class keeps a small amount of motion state. Each assignment to `Position` stores `DeltaPosition` as the difference from the previous value, adds that delta's length to `PathTraveled` and remembers the new position. The constructor fixes `TimeStart` from `Time.time` and `PositionStart` from the initial position. That is enough for the double-tap logic, which probably compares `Time.time - TimeStart` against a delay and `PathTraveled` against a distance threshold. It is not enough for gestures that depend on speed or on where the touch ended up relative to where it began.

A flick needs a velocity, and nothing here gives one. `DeltaPosition` is in pixels per update, so its meaning changes with the frame rate. A caller would need its own record of when the last update happened. A swipe also needs the net offset from the start. `PathTraveled` cannot stand in for that, because it sums every wiggle. A finger that goes out and comes back has a long path and no displacement. The manipulator already holds `position`, `PositionStart` and `TimeStart`, so these quantities belong here and not in every consumer.

I am adding a motion region with `Velocity`, `Speed`, `Displacement`, `MaxDistanceFromStart`, `Duration` and `AverageSpeed`. `Displacement`, `Duration`, `Speed` and `AverageSpeed` are computed on read from state the class already has. `Velocity` and `MaxDistanceFromStart` must be updated when the position changes, so they are stored and written in the `Position` setter.

For velocity I could divide the delta by `Time.deltaTime`. That assumes the setter runs exactly once per frame, and I would rather not depend on it. If a caller skips updates for a few frames, `Time.deltaTime` covers only the last frame, while the delta covers all of the skipped ones. So I keep a private `timeLastUpdate`, seed it with `TimeStart` in the constructor, and divide by the real interval since the last timed update. That measures what actually happened between two assignments, however often they come.

The awkward case is an interval of zero. `Time.time` is constant within a frame, so a second assignment in the same frame has no elapsed time. In that case I leave `Velocity` and `timeLastUpdate` unchanged and skip the division. `DeltaPosition` and `PathTraveled` still update exactly as today, so the same-frame motion still counts towards the path. It is just not folded into the velocity. The same rule covers a paused game with `Time.timeScale` at zero, where `Time.time` stops. Velocity then keeps its last value until time moves again, which is better than dividing by zero. I am writing this rule into the setter comment, because the existing comment describes only the delta and path behaviour.

`MaxDistanceFromStart` is the largest `(position - PositionStart).magnitude` seen so far. The setter recomputes it after storing the new position. The constructor writes `position` directly, not through the setter, and assigns `PositionStart` after it. So the setter never runs before `PositionStart` is set, and the maximum starts at zero as the constructor states.

Here is a first example. A manipulator is created at time 1.0 at (100, 100), and the next frame at time 1.02 assigns (110, 100). Today the caller gets `DeltaPosition` (10, 0) and `PathTraveled` 10, and nothing else. Afterwards the same two values appear, plus `Velocity` (10, 0) / 0.02 = (500, 0), `Speed` 500, `Displacement` (10, 0), `MaxDistanceFromStart` 10 and, read in that frame, `Duration` 0.02. `AverageSpeed` is 10 / 0.02 = 500.

Here is a second example. A manipulator starts at (0, 0), moves to (30, 0) and later returns to (0, 0). `PathTraveled` is 60 both before and after the change. The new `Displacement` is (0, 0) and `MaxDistanceFromStart` is 30. A swipe recogniser can reject this motion on displacement alone, and a "moved too far" check can still see the excursion.

`Duration` is `Time.time - TimeStart`, the same expression the double-tap code computes by hand. Future code can read it directly, but I am leaving callers alone. `AverageSpeed` divides `PathTraveled` by `Duration` and returns zero when no time has passed, so reading it in the creation frame is safe.

I am not adding these members to `IManipulator`. That interface is defined elsewhere and may have other implementers, and the input manager keeps concrete `Manipulator` instances anyway. The new members therefore sit in their own region, outside the interface implementation region. I also update the class summary and the constructor comment, since the start time and position now serve as the baseline for these quantities as well as for double-tap checks. Nothing existing changes. The constructor signature, `Id`, `DeltaPosition`, `PathTraveled`, the phase members and `CheckPhase` behave exactly as before, so every current call site compiles and gets the same values.

A test should pin down several behaviours. Velocity equals delta divided by the elapsed `Time.time` between two assignments in different frames. A second assignment in the same frame leaves `Velocity` untouched but still grows `PathTraveled`. `Displacement` returns to zero after an out-and-back path while `MaxDistanceFromStart` keeps the peak. `AverageSpeed` is zero when read in the frame the manipulator was created.

@@ -3,7 +3,8 @@
 namespace Miscellaneous.Scripts.Input
 {
     /// <summary>
-    /// Simple manipulator which contains state of touch or mouse.
+    /// Simple manipulator which contains state of touch or mouse, including its motion
+    /// (velocity, displacement and duration) since it began.
     /// </summary>
     public class Manipulator : IManipulator
     {
@@ -20,11 +21,16 @@
 
         private Vector3 position;
 
+        /// <summary>
+        /// Time of the last position update which produced a measurable interval.
+        /// </summary>
+        private float timeLastUpdate;
+
         #endregion
 
         /// <summary>
         /// Start time and start position are fixed here and used for double-tap timing and
-        /// distance.
+        /// distance. They are also the baseline for velocity, displacement and duration.
         /// </summary>
         public Manipulator(int id, Vector3 position, bool isPossibleFisrtTapInDableTap)
         {
@@ -35,6 +41,9 @@
             IsPossibleFisrtTapInDoubleTap = isPossibleFisrtTapInDableTap;
             TimeStart = Time.time;
             PositionStart = position;
+            Velocity = Vector3.zero;
+            MaxDistanceFromStart = 0;
+            timeLastUpdate = TimeStart;
         }
 
         #region IManipulator implementation
@@ -46,12 +55,28 @@
         {
             get { return position; }
             // Each assignment updates DeltaPosition and adds its length to PathTraveled, so
-            // setting the same value leaves a zero delta.
+            // setting the same value leaves a zero delta. Velocity is the delta divided by the
+            // time since the previous timed update; a second assignment within the same frame
+            // adds to the path but leaves Velocity as it was.
             set
             {
                 DeltaPosition = value - position;
                 PathTraveled += DeltaPosition.magnitude;
                 position = value;
+
+                var now = Time.time;
+                var elapsed = now - timeLastUpdate;
+                if (elapsed > 0)
+                {
+                    Velocity = DeltaPosition / elapsed;
+                    timeLastUpdate = now;
+                }
+
+                var distanceFromStart = (position - PositionStart).magnitude;
+                if (distanceFromStart > MaxDistanceFromStart)
+                {
+                    MaxDistanceFromStart = distanceFromStart;
+                }
             }
         }
 
@@ -104,5 +129,55 @@
         }
 
         #endregion
+
+        #region Motion
+
+        /// <summary>
+        /// Velocity in pixels per second, measured over the last timed position update.
+        /// </summary>
+        public Vector3 Velocity { get; private set; }
+
+        /// <summary>
+        /// Current speed in pixels per second.
+        /// </summary>
+        public float Speed
+        {
+            get { return Velocity.magnitude; }
+        }
+
+        /// <summary>
+        /// Straight-line offset from the start position to the current position, in pixels.
+        /// </summary>
+        public Vector3 Displacement
+        {
+            get { return position - PositionStart; }
+        }
+
+        /// <summary>
+        /// Greatest straight-line distance from the start position reached so far, in pixels.
+        /// </summary>
+        public float MaxDistanceFromStart { get; private set; }
+
+        /// <summary>
+        /// Seconds elapsed since the manipulator started.
+        /// </summary>
+        public float Duration
+        {
+            get { return Time.time - TimeStart; }
+        }
+
+        /// <summary>
+        /// Average speed along the traveled path in pixels per second, or zero when no time has passed.
+        /// </summary>
+        public float AverageSpeed
+        {
+            get
+            {
+                var duration = Duration;
+                return duration > 0 ? PathTraveled / duration : 0;
+            }
+        }
+
+        #endregion
     }
 }
